A Move or Patrol order on the ground sends every selected unit to the exact same point, so a group the player has carefully arranged collapses into a heap on arrival. Let the player hold left Alt while clicking to have the group keep its current arrangement around the clicked spot, with destinations resting on the ground. Clicks without Alt must behave as they do today.

GiveOrderToAll builds a single Order from the clicked position and hands that same object to every unit in gameManager.selectionsUnits[0], through SetOrder normally or AddOrder when left Shift is held. Nothing in it looks at where each unit stands, so the whole group is told to occupy one point. Converging is fine for a quick regroup, but a player who has put some units in front and others behind loses that layout with every order. The context is opened for both Move and Patrol from the command classes and the GUI, so the choice belongs here, at the moment of the click, rather than in each of those callers.

I make it a held modifier because this method already reads left Shift the same way, and because the constructor then keeps its single argument. Left Alt is free in these lines; whether some other part of the input setup reacts to it still has to be checked. With Alt held I take the average position of the selected units and give each one the clicked point plus its own horizontal offset from that average. Each unit then needs an Order of its own. Without Alt I deliberately keep the one shared Order, so the ordinary path passes exactly the objects it passes now.

Take two units at (0, 0, 0) and (4, 0, 0) and a click on flat ground at (20, 0, 10). Today both receive (20, 0, 10), Alt or not. With the change a plain click still gives that, while an Alt click finds the centre (2, 0, 0) and sends the units to (18, 0, 10) and (22, 0, 10). The Shift decision stays inside the loop, so Alt and Shift together queue the spread destinations instead of replacing current orders.

Height needs care. Adding an offset to the clicked point on a slope would leave a destination floating or buried, so I discard the vertical part of the offset and cast a ray straight down against groundLayer from 100 units above. If no ground lies there, for instance past the edge of the map, the unit falls back to the clicked point, which is known to be valid. One limit remains: where ground surfaces overlap, the ray finds the upper one, so an Alt click beneath a bridge on that layer could send units on top of it. An empty selection gives no orders, and the centre calculation avoids dividing by zero.

A test should pin down that a plain click gives every unit the same Order, that an Alt click preserves horizontal offsets on flat ground, that destinations follow the terrain on a slope, and that a unit whose offset leaves the ground gets the clicked point. A single selected unit is worth including: its offset is zero, so on open ground Alt should make no difference. The summary comment at the top also has to mention the modifier, since that is where the click rules are described.

@@ -4,6 +4,8 @@
  * orders. A unit hit gives Attack orders to units able to attack it or, for Move, Follow orders to
  * the other units, and any other combination issues nothing. Any left release, a right press or
  * Escape then sets cancel, which ends the context.
+ * Holding left Alt during a ground click keeps the group's formation around the clicked point;
+ * otherwise all units are sent to that same point.
  */
 using WelreNo;
 using WelreNo.ScriptEngine;
@@ -135,12 +137,46 @@
     private void GiveOrderToAll(Order.Type type, Vector3 pos, GameObject target)
     {
         Order o = new Order(type, pos, target);
+        bool keepFormation = Input.GetKey(KeyCode.LeftAlt);
+        Vector3 centre = keepFormation ? GetSelectionCentre() : pos;
 
         foreach (Unit unit in gameManager.selectionsUnits[0])
+        {
+            // In formation every unit has its own destination, so the order cannot be shared.
+            if (keepFormation)
+                o = new Order(type, GetFormationPoint(pos, unit.transform.position - centre), target);
+
             if (Input.GetKey(KeyCode.LeftShift) == false)
                 unit.SetOrder(o, true);
             else
                 unit.AddOrder(o, true);
+        }
+    }
+
+    private Vector3 GetSelectionCentre()
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+
+        foreach (Unit unit in gameManager.selectionsUnits[0])
+        {
+            sum += unit.transform.position;
+            count++;
+        }
+
+        return count > 0 ? sum / count : sum;
+    }
+
+    private Vector3 GetFormationPoint(Vector3 pos, Vector3 offset)
+    {
+        offset.y = 0.0f;
+
+        // Drop the shifted point onto the ground; where there is none, use the clicked point.
+        RaycastHit hit;
+        if (Physics.Raycast(pos + offset + Vector3.up * 100.0f, Vector3.down, out hit, float.PositiveInfinity, groundLayer))
+            return hit.point;
+
+        return pos;
     }
 
     private void GiveOrderToUnit(Unit unit, Order.Type type, Vector3 pos, GameObject target)
